The frame-rate overlay is always drawn at a fixed spot near the top left corner, where it can sit on top of a game's own HUD or fall outside the safe area on some screens. Games should be able to choose where the overlay appears, and existing users should see no difference.

Today Draw writes the overlay twice with hard-coded positions. The black shadow goes at (33, 33) and the white text at (32, 32). Nothing outside the class can move it. A game that already draws a score or a minimap in that corner gets the two texts overlapping. A game that pads its HUD away from the screen edge also has no way to line the counter up with it. The constructor takes only the game and the font, so the spot cannot be passed in.

I want a public Position property that gives the top left corner of the white text. The constructor sets it to (32, 32), so the existing call that adds the component with just a game and a font still draws exactly where it does now. I am choosing a settable property over a new constructor parameter. It keeps the one existing constructor signature untouched, and it lets a game move the overlay later, for example after the back buffer is resized. Draw reads the property every frame, so a change shows on the next frame.

In Draw, the shadow's fixed one-pixel offset becomes Position + Vector2.One, so the shadow always follows the text. The combined string is currently built twice, once per DrawString call. I build it once and use it for both calls, because both calls change anyway. The comment about the shadow being one pixel down and right is still true. The file header says the overlay sits at the top left of the screen, and I update it to mention that this is only the default.

With the default, the shadow lands at (32, 32) + (1, 1) = (33, 33) and the text at (32, 32), the same as before. With Position set to (100, 20), the shadow goes to (101, 21) and the text to (100, 20). A test should check that a freshly built counter reports (32, 32). It should also check that a new value set on Position is the one read back.

@@ -1,6 +1,7 @@
 /*
  * Draws the frames per second, the lowest per-second rate in a window of about ten seconds, and
- * the managed heap size at the top left of the screen. Draw counts frames. Update adds up elapsed
+ * the managed heap size at Position, which defaults to the top left of the screen. Draw counts
+ * frames. Update adds up elapsed
  * game time and, each time more than one second has built up, moves the count into frameRate and
  * restarts it.
  */
@@ -24,10 +25,17 @@
         TimeSpan sinceLowestReset = TimeSpan.Zero;
 
         long garbage;
+
+        /// <summary>
+        /// Top left corner of the white text, read on every draw. Defaults to (32, 32).
+        /// </summary>
+        public Vector2 Position { get; set; }
+
         public FrameRateCounter(Game game, SpriteFont font)
             : base(game) {
             content = new ContentManager(game.Services);      
             spriteFont = font;
+            Position = new Vector2(32, 32);
             spriteBatch = new SpriteBatch(game.GraphicsDevice);
         }
 
@@ -72,11 +80,12 @@
             string fps = string.Format("fps: {0}", frameRate);
 
             string lowestFps = string.Format("fps: {0}", lowest);
+            string text = fps+":"+lowestFps+" gc:"+garbage.ToString();
             spriteBatch.Begin();
-            spriteBatch.DrawString(spriteFont, fps+":"+lowestFps+" gc:"+garbage.ToString(), new Vector2(33, 33), Color.Black);
+            spriteBatch.DrawString(spriteFont, text, Position + Vector2.One, Color.Black);
             // The text is drawn black one pixel down and right first, then white, so it has a
             // shadow on any background.
-            spriteBatch.DrawString(spriteFont, fps+":"+lowestFps+" gc:"+garbage.ToString(), new Vector2(32, 32), Color.White);
+            spriteBatch.DrawString(spriteFont, text, Position, Color.White);
             spriteBatch.End();
         }
     }
